Organized tracks can cross at half-degree latitudes, written like 5230/40. When the navigation database has no waypoint for such a token, parsing fails with an exception, while a missing whole-degree point such as 52/40 is placed from its own digits. Half-degree points should get the same treatment, at the latitude their minutes state, so that one absent waypoint does not cost the whole message.

When GetNAVItems returns nothing for a route token, the fallback reads the first two characters of changedRoutePoint as latitude and the next two as longitude, negates the longitude and builds an ENAVVirtualPoint in FIR EGGX. That works for 5240N. It cannot work for the half-degree name H5240, because the first pair is "H5", which int.TryParse rejects, so the token throws. The message already says exactly where the point lies, so giving up there is a gap in the fallback and not bad input. MEastboundNATTrackParser returns the result of ParseMessageParts directly, so the exception probably surfaces in its callers too.

The tempting fix is to recognise the leading H in changedRoutePoint and add half a degree. I prefer to read routePoint, the token as the message writes it, because H5240 no longer carries the minutes. Assuming thirty would put 5215/40 a quarter of a degree too far north without any sign of it. Reading the minutes gives the stated position for any value from 00 to 59. A small separate method, ParseLatitudeMinutesPosition, keeps the pattern and the arithmetic out of the route loop, and it returns false for what it does not recognise, as ParseTrackIdentifier and ParseLevelDefinitions do.

With no database match, 5240N gives latitude 52 and longitude -40 today, and it still does, since that branch is tried first and keeps its integer values. The token 5230/40, looked up as H5240, throws today; with the new branch it becomes a virtual point at 52.5, -40 in the same FIR. A name the database does know never enters this block, so its position still comes from the repository.

The pattern is anchored at both ends and accepts only digits: four, a slash, then two. A token such as 5275/40 has impossible minutes and still ends in the exception, as does an unknown H5240 written that way in the message itself, because there the minutes would have to be guessed. I do not add a range check on the degrees, since the whole-degree branch has none either and the two should behave alike. The comment above the fallback names H5240 as a token that throws, so it has to describe the new case. One thing to confirm is that the ASSphereCoord2D constructor takes fractional degrees; it probably does, being a general coordinate type, but this block passes it only integers today.

A test should use navigation data without the half-degree waypoint and pin 5230/40 to 52.5, -40. The division has to be by 60.0, because integer division would quietly give 52, so the fraction is what the test must assert. Beside it I want 52/40 still landing on 52, -40, 5275/40 still throwing, and a half-degree waypoint that is present in the database still taking its position from there.

@@ -387,17 +387,24 @@
 
                 // Fallback: the first two characters are read as latitude and the next two as
                 // longitude, which is made negative. For example, "5240N" gives (52, -40) as a
-                // virtual point in FIR "EGGX". A token whose first two pairs are not both numbers,
-                // such as "H5240" with "H5", throws.
+                // virtual point in FIR "EGGX". A token with latitude minutes, such as "5230/40"
+                // looked up as "H5240", is read from its original text instead and gives
+                // (52.5, -40). Any other token throws.
                 if (!navs.Any())
                 {
                     int lat = 0;
                     int lon = 0;
+                    double latWithMinutes = 0;
+                    double lonWithMinutes = 0;
                     if (int.TryParse(changedRoutePoint.Substring(0, 2), out lat)
                         && int.TryParse(changedRoutePoint.Substring(2, 2), out lon))
                     {
                         lon *= -1;
                         navs = new List<INAVBase> { new ENAVVirtualPoint(new ASPoint(new ASSphereCoord2D(lat, lon)), new ICAOFir("EGGX")) };
+                    }
+                    else if (ParseLatitudeMinutesPosition(routePoint, out latWithMinutes, out lonWithMinutes))
+                    {
+                        navs = new List<INAVBase> { new ENAVVirtualPoint(new ASPoint(new ASSphereCoord2D(latWithMinutes, lonWithMinutes)), new ICAOFir("EGGX")) };
                     }
                     else
                     {
@@ -580,6 +587,29 @@
         }
 
         /// <summary>
+        /// Reads a token written as degrees and minutes of latitude, a slash and whole degrees of
+        /// western longitude. Example: "5230/40" gives latitude 52.5 and longitude -40. Any other
+        /// form, or minutes above 59, gives false.
+        /// </summary>
+        private bool ParseLatitudeMinutesPosition(string routePoint, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            Match match = Regex.Match(routePoint, "^([0-9]{2})([0-9]{2})\\/([0-9]{2})$");
+            if (!match.Success)
+                return false;
+
+            int minutes = int.Parse(match.Groups[2].Value);
+            if (minutes > 59)
+                return false;
+
+            latitude = int.Parse(match.Groups[1].Value) + minutes / 60.0;
+            longitude = -int.Parse(match.Groups[3].Value);
+            return true;
+        }
+
+        /// <summary>
         /// Needs one uppercase letter followed by whitespace at the very start. Example: "A CYMON
         /// 51/50" gives Name "A" and leaves "CYMON 51/50". Regex.Match returns the leftmost match,
         /// so "AB ..." matches "B " at index 1 and fails.
